Callers that want the y values of a movie title only get raw text lines back today. The first of those lines is the block's own "#roi, title" key, and the numbers in the rest still have to be split and parsed by each caller. The file's own number pattern cannot read exponent notation, which y data is likely to use. Please add a way to get a title's y data as parsed numbers, read culture-independently, without the key line. A token that is not a number should fail with a clear message naming the block. The existing line-based call must keep behaving exactly as it does now.

SelectYDataForMovie builds a key of the form "#{0}, {1}" from the title's MovieRois.PK and its own Pk. It resets the stream and skips to the "@YDATA-MOVIE:" line, then skips on to the line that equals the key, ignoring case. From there it takes lines while they contain neither "#" nor "@", or while they contain the key. The key line itself passes that condition, so whenever the key is found the result starts with "#1, 2" (or whatever the key is), followed by the raw data lines as strings.

That is fine for something that only wants to show text. Anyone who wants the y values as numbers, to plot a frame or to scale an axis, has to drop the first element, split each line and parse every token. The obvious tool a caller would copy from this class is the regex `[-+]?([0-9]*\.[0-9]+|[0-9]+)` used in SelectAllMovieXData and SelectMovieTime. It has no exponent part, so "1.25E-03" comes out as two matches, 1.25 and -03. Result files with y data will probably write small or large magnitudes in exponent form, so that regex is the wrong basis for y values. Parsing belongs next to the reading code, in one place, done once and correctly.

I will add a sibling method, SelectYDataValuesForMovie, that takes the same MovieTitlesDTO and returns a List<double>. I keep SelectYDataForMovie's behaviour untouched. Its callers may depend on the key line being the first element, and the task says the line-based call must not change. To avoid building the key string in two places, I move the format into a small private static YDataKey helper. The existing method calls it and produces exactly the same string as before.

The new method does not reuse SelectYDataForMovie and then drop the first line. It reads the stream itself: ResetStream, skip to "@YDATA-MOVIE:", skip to the exact key line, Skip(1), then TakeWhile the line contains neither "#" nor "@". Because the key line is skipped explicitly, the extra "|| a.Contains(yDataKey)" clause from the old method is not needed. Dropping it also means the new method cannot run on into a following block whose header merely starts with the same text. "#1, 23" contains "#1, 2", and the old condition would keep taking lines from that block. The old method keeps its own condition as it is.

For tokenising I split each line on space, tab, comma and semicolon, removing empty entries. The separators live in a static readonly char array so it is not rebuilt for every line. The decimal separator is always '.' here, as the InvariantCulture parsing elsewhere in the class shows, so a comma can safely act as a value separator. The separator set is probably a superset of what the files actually use, and that is harmless. Each token goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and an exponent, and does not depend on the machine's regional settings, which matches how the rest of the class parses numbers.

When a token does not parse, I throw a plain Exception, the same style as the existing "Faulty @TIME-MOVIE: Section" error. The message names the section, the offending token and the block key, for example "Faulty @YDATA-MOVIE: value 'abc' in block #1, 2". Silently skipping bad tokens would shift every following value and corrupt a plot without any hint of the cause.

Take an example block: a line "#1, 2", then "0.5 1.25E-03 -2", then "#1, 3". Today SelectYDataForMovie returns the two strings "#1, 2" and "0.5 1.25E-03 -2". A caller applying the class's regex to everything would get 1, 2, 0.5, 1.25, -03, -2. The new method returns 0.5, 0.00125 and -2. A second example is a data line "3,4;5" in the same block, which yields 3, 4 and 5.

There are a few edge cases. If the key never appears, the second SkipWhile consumes the whole stream, Skip(1) has nothing to skip, and the result is an empty list, just as the old method returns an empty list in that case. A block with no data lines before the next "#" or "@" also yields an empty list. If the values run to the end of the file, the TakeWhile simply ends with the sequence. The lines are enumerated inside the method's own foreach right after ResetStream, and nothing else touches the reader in between, so the deferred Lines sequence is read from the right position.

I return a flat list rather than one array per line. I am not certain how the file lays out one title's values across lines, and a flat sequence is the least assuming shape. A caller that knows the per-frame count, probably from NumberOfDataItemsInSet of the matching MovieXDataDTO, can slice it easily. No other method's behaviour changes, and the only visible differences for callers are the new method and its exception.

A test should pin down several things. The key line is never part of the values. Exponent notation parses correctly. Space, tab, comma and semicolon all separate values. Reading stops at the next "#" line and at an "@" section header. A non-numeric token raises the exception naming its block. A missing key gives an empty list. A header "#1, 23" directly after block "#1, 2" is not read into that block. SelectYDataForMovie should still return the key line first, with the same strings as today.

@@ -14,6 +14,8 @@
 {
     class MovieDAO:AbstractDAO
     {
+        private static readonly char[] YDataSeparators = new[] { ' ', '\t', ',', ';' };
+
         public MovieDAO(StreamManger sm):base(sm)
         {
         }
@@ -137,9 +139,15 @@
 
         }
 
+        private static string YDataKey(MovieTitlesDTO aMovieTitleDto)
+        {
+            return string.Format("#{0}, {1}", aMovieTitleDto.MovieRois.PK, aMovieTitleDto.Pk);
+        }
+
+        // returns the raw lines of the title's ydata block, starting with the key line itself
         internal List<string> SelectYDataForMovie(MovieTitlesDTO aMovieTitleDto)
         {
-            string yDataKey = string.Format("#{0}, {1}", aMovieTitleDto.MovieRois.PK, aMovieTitleDto.Pk);
+            string yDataKey = YDataKey(aMovieTitleDto);
 
             ResetStream();
 
@@ -148,5 +156,34 @@
 
             return ydatalines.TakeWhile(a => (!a.Contains("#") && !a.Contains("@")) || a.Contains(yDataKey)).Select(line => line).ToList();
         }
+
+        // returns the values of the title's ydata block parsed as numbers, without the key line
+        internal List<double> SelectYDataValuesForMovie(MovieTitlesDTO aMovieTitleDto)
+        {
+            string yDataKey = YDataKey(aMovieTitleDto);
+
+            ResetStream();
+
+            // skip to the ydata section, then to the block of this title, and drop the key line itself
+            IEnumerable<string> valueLines = Lines(mStreamManager.Reader).SkipWhile(a => string.Compare("@YDATA-MOVIE:", a, true) != 0)
+                .SkipWhile(a => string.Compare(yDataKey, a, true) != 0).Skip(1)
+                .TakeWhile(a => !a.Contains("#") && !a.Contains("@"));
+
+            List<double> values = new List<double>();
+
+            foreach (string line in valueLines)
+            {
+                foreach (string token in line.Split(YDataSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double value;
+                    if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        throw new Exception(string.Format("Faulty @YDATA-MOVIE: value '{0}' in block {1}", token, yDataKey));
+
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
